The request codes share a leading byte per group, and the status codes from 12000 to 18000 each report the failure of one such group. Today that link exists only as a sentence of arithmetic in a comment, and the leading byte is retyped as a bare number in every request code. Code that handles a request should be able to ask this vocabulary which group it belongs to and which failure status answers it, and the reverse, with a clear "none" for groups that have no failure status. Every existing request code and status value must stay exactly as it is.

The request codes are two-byte arrays whose first byte is the family and whose second is the item. The comment above REQUEST_CODE_EX_CONFIG says so, and the arrays follow it: both QUERY codes start with 0x05, all SYNC codes with 0x06, all CUSTOM codes with 0x07. But the family exists only as a repeated literal. Nothing in the vocabulary gives 0x05 a name, so neither a reader nor a caller can refer to "the query family" except by writing the number again.

The status side has the same gap, with more at stake. The summary there says the codes 12000 to 18000 follow the families 0x01 to 0x07 and that one subtracts 11 from the thousands to get from one to the other. That is a real protocol rule, but it is stated in prose. Anyone who wants to answer a failed request with the right status has to read the comment and redo the sum at the call site.

The sum also has a limited range that is easy to forget. It is stated for families 0x01 to 0x07, while the arrays also use 0x00, 0x08 and 0x09. Take REQUEST_CODE_SOCKET_HEARTBEAT, which is 0x09, 0x11. Adding 11 to the family gives 20, so a caller who applies the rule blindly sends 20000, a number outside the range the comment describes. REQUEST_CODE_TEARDOWN in the same way produces 19000. Neither result looks wrong at the place where it is computed.

So I want two things: a name for each family, used by the request codes themselves, and lookups that carry the mapping in both directions and can answer that there is none. They belong here because this class already owns both sets of numbers. Placing the mapping in a sending or receiving helper would separate it from the values it depends on.

For the names I use byte constants prefixed REQUEST_FAMILY. An enum would be more strongly typed, but each array would then need a cast on its first element, and so would every comparison with a byte read from the wire. A const byte fits directly into a byte array initializer and into a case label. For 0x09 I choose EXTENSION, since that group mixes ports, display state, connection control and device name, and no narrower word covers it.

Every array then takes its first byte from the matching constant and keeps its item byte as a literal. The items are not regular enough to deserve names of their own: the extension group goes from 0x09 to 0x10 and later skips 0x14, and the sync group jumps from 0x05 to 0x14. Those gaps are part of the protocol and have to survive untouched. Some arrays carry explicit byte casts and others do not; constants that fit in a byte need none, so I leave them out throughout.

For the mapping I considered encoding the arithmetic, roughly family plus 11 times 1000 with a range check. It is shorter, but it ties correctness to the numbering staying regular, and it hides which status names are involved. A switch from family constant to status constant says the same thing in the protocol's own vocabulary, and a family without a failure status simply falls to the default. If the extension group ever gains a status that breaks the step of 1000, one more case is enough.

I want that switch to exist once. The forward lookup calls it directly, and the reverse lookup walks the families from REQUEST_FAMILY_EX_CONFIG to REQUEST_FAMILY_EXTENSION and compares each result with the status it was given. Two independent switches would be slightly faster but would create one more pair of tables to keep in step by hand, which is exactly the burden the header comment already warns about for other values. Ten comparisons on a failure path cost nothing that matters.

The default of the switch needs a value that cannot be mistaken for a status. Zero is suitable, because 200 is the success code and everything else described is 501 or above. It does create one trap in the reverse direction: a status of 0 would equal the default for family 0x00 and be reported as a match. The reverse lookup therefore refuses 0 before it starts the walk.

Two worked inputs make the difference concrete. For REQUEST_CODE_QUERY_NOTIFICATION, bytes 0x05 and 0x01, the present lines offer only the comment, from which a caller derives 16000. Under the new lines the forward lookup returns true with 16000, and the reverse lookup on 16000 returns true with 0x05. For the heartbeat code, where the hand calculation yields 20000, the forward lookup returns false and leaves the status at 0, so the caller has to decide what to do rather than send an undefined number.

The inputs at the edges follow from that. The reverse lookup matches exactly, so 504 and 200 belong to no family, and neither does 16500, even though its thousands alone would suggest the query family. A request code that is null or not exactly two bytes long has no family. A two-byte code with an unknown first byte, say 0x0A, still yields that byte as its family, because splitting a code is a question of layout, but the failure lookup answers false for it. When the reverse lookup fails, its out value is 0x00, which is also a real family, so its summary has to tell callers to rely on the returned flag.

For existing callers nothing moves. The client helper compares parsed request codes with these arrays through IsRequestCodeMatch, and the sender passes them to RequestMaker and ResponeMaker with a literal 200. Field names, the byte[] type and the contents all stay the same, so those lines compile and behave as before. I am not switching any of them to the new lookups here; whether the receiving side should start answering failures this way is a separate decision.

Two comments need attention with this. The status summary should point to the lookups instead of teaching the subtraction, and the header comment should say that the family constants name the first byte and where a new failure status has to be registered. The notes about teardown standing alone at 0x08 and about hexadecimal items in 0x09 remain correct as they are.

The most valuable test is a plain table of every request code with its two expected bytes written as literals, not through the new constants, because the main risk in touching this many initializers is giving one of them the wrong family. Beyond that, a test should round-trip the seven families 0x01 to 0x07 through both lookups, check that EX_CONFIG, TEARDOWN and one extension code report no failure status, and check that 0, 200, 504 and 16500 find no family. Null, one-byte and three-byte codes complete the set.

@@ -3,8 +3,10 @@
  * codes, port states, service names, connection-check and connection-type values, device-form
  * strings, and two-byte request codes. Several values appear in paired forms (enum and int, string
  * and byte array, int and string), so a change to one form must be matched in its partner. Request
- * codes group by their first byte; for example, every SYNC code starts with 0x06 and every CUSTOM
- * code with 0x07.
+ * codes group by their first byte, which the REQUEST_FAMILY constants name; for example, every SYNC
+ * code starts with 0x06 and every CUSTOM code with 0x07. The lookups at the end of the class tie a
+ * family to the status code that reports its failure; a family that gains such a status code needs
+ * a case in FailedResponseCodeOf.
  */
 namespace Velvirex.Dictionary.Constant
 {
@@ -58,9 +60,10 @@
         public const int RESPONSE_CODE_SUCCESS = 200;
         /// <summary>
         /// 200 is the only success code, and 501 to 504 reject the message as a whole. The codes
-        /// 12000 to 18000 step by 1000 in the same order as the request families 0x01 to 0x07, so
-        /// subtracting 11 from the thousands gives the family; for example, 16000 gives 5, the
-        /// QUERY codes.
+        /// 12000 to 18000 each report the failure of one request family, 0x01 to 0x07 in the same
+        /// order; for example, 16000 belongs to REQUEST_FAMILY_QUERY. Use TryGetFailedResponseCode
+        /// and TryGetFailedRequestFamily to go from one to the other, since the families 0x00, 0x08
+        /// and 0x09 have no failure code.
         /// </summary>
         public const int RESPONSE_CODE_VERSION_INVALID = 501;
         public const int RESPONSE_CODE_TRANSMIT_TYPE_UNSUPPORTED = 502;
@@ -118,6 +121,23 @@
         public const string FoldVertical = "13";
         public const string Pad = "12";
 
+        // REQUEST FAMILY
+        public const int REQUEST_CODE_LENGTH = 2;
+        /// <summary>
+        /// The first byte of every request code. These values go over the wire, so an existing one
+        /// must never be renumbered.
+        /// </summary>
+        public const byte REQUEST_FAMILY_EX_CONFIG = 0x00;
+        public const byte REQUEST_FAMILY_SETUP = 0x01;
+        public const byte REQUEST_FAMILY_PLAY = 0x02;
+        public const byte REQUEST_FAMILY_STOP = 0x03;
+        public const byte REQUEST_FAMILY_MODIFY = 0x04;
+        public const byte REQUEST_FAMILY_QUERY = 0x05;
+        public const byte REQUEST_FAMILY_SYNC = 0x06;
+        public const byte REQUEST_FAMILY_CUSTOM = 0x07;
+        public const byte REQUEST_FAMILY_TEARDOWN = 0x08;
+        public const byte REQUEST_FAMILY_EXTENSION = 0x09;
+
 
         /// <summary>
         /// REQUEST CODE
@@ -129,152 +149,230 @@
         /// Each request code is two bytes, with the family first and the item second.
         /// TCCP_VERSION_BYTES above holds TCCP_VERSION as one byte and must change with it.
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_EX_CONFIG = { 0x00, 0x01 };
-
-        public static readonly byte[] REQUEST_CODE_SETUP = { 0x01, 0x00 };
-
-        public static readonly byte[] REQUEST_CODE_PLAY = { 0x02, 0x00 };
-
-        public static readonly byte[] REQUEST_CODE_STOP = { 0x03, 0x00 };
-
-        public static readonly byte[] REQUEST_CODE_MODIFY_ORITATION = { (byte)0x04, (byte)0x00 };
-
-        public static readonly byte[] REQUEST_CODE_MODIFY_FPS = { 0x04, 0x01 };
-
-        public static readonly byte[] REQUEST_CODE_QUERY_APP_LIST = { (byte)0x05, (byte)0x00 };
-
-        public static readonly byte[] REQUEST_CODE_QUERY_NOTIFICATION = { (byte)0x05, (byte)0x01 };
-
-        public static readonly byte[] REQUEST_CODE_SYNC_NOTIFICATION = { (byte)0x06, (byte)0x00 };
-
-        public static readonly byte[] REQUEST_CODE_SYNC_APP_CLOSE = { 0x06, 0x01 };
-
-        public static readonly byte[] REQUEST_CODE_SYNC_TOP_APP_CHANGE = { 0x06, 0x02 };
-
-        public static readonly byte[] REQUEST_CODE_SYNC_PLAY_PAUSE = { 0x06, 0x03 };
-
-        public static readonly byte[] REQUEST_CODE_SYNC_CLIPBOARD = { 0x06, 0x04 };
+        public static readonly byte[] REQUEST_CODE_EX_CONFIG = { REQUEST_FAMILY_EX_CONFIG, 0x01 };
+
+        public static readonly byte[] REQUEST_CODE_SETUP = { REQUEST_FAMILY_SETUP, 0x00 };
+
+        public static readonly byte[] REQUEST_CODE_PLAY = { REQUEST_FAMILY_PLAY, 0x00 };
+
+        public static readonly byte[] REQUEST_CODE_STOP = { REQUEST_FAMILY_STOP, 0x00 };
+
+        public static readonly byte[] REQUEST_CODE_MODIFY_ORITATION = { REQUEST_FAMILY_MODIFY, 0x00 };
+
+        public static readonly byte[] REQUEST_CODE_MODIFY_FPS = { REQUEST_FAMILY_MODIFY, 0x01 };
+
+        public static readonly byte[] REQUEST_CODE_QUERY_APP_LIST = { REQUEST_FAMILY_QUERY, 0x00 };
+
+        public static readonly byte[] REQUEST_CODE_QUERY_NOTIFICATION = { REQUEST_FAMILY_QUERY, 0x01 };
+
+        public static readonly byte[] REQUEST_CODE_SYNC_NOTIFICATION = { REQUEST_FAMILY_SYNC, 0x00 };
+
+        public static readonly byte[] REQUEST_CODE_SYNC_APP_CLOSE = { REQUEST_FAMILY_SYNC, 0x01 };
+
+        public static readonly byte[] REQUEST_CODE_SYNC_TOP_APP_CHANGE = { REQUEST_FAMILY_SYNC, 0x02 };
+
+        public static readonly byte[] REQUEST_CODE_SYNC_PLAY_PAUSE = { REQUEST_FAMILY_SYNC, 0x03 };
+
+        public static readonly byte[] REQUEST_CODE_SYNC_CLIPBOARD = { REQUEST_FAMILY_SYNC, 0x04 };
         /// <summary>
         /// 鼠标拖拽
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_SYNC_DRAG_EVENT = { (byte)0x06, (byte)0x05 };
+        public static readonly byte[] REQUEST_CODE_SYNC_DRAG_EVENT = { REQUEST_FAMILY_SYNC, 0x05 };
         /// <summary>
         /// 内存信息
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_SYNC_MEMORY_SPACE = { (byte)0x06, (byte)0x14 };
+        public static readonly byte[] REQUEST_CODE_SYNC_MEMORY_SPACE = { REQUEST_FAMILY_SYNC, 0x14 };
 
         /// <summary>
         /// 自定义open notification
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_CUSTOM_OPEN_NOTIFICATION = { (byte)0x07, (byte)0x00 };
+        public static readonly byte[] REQUEST_CODE_CUSTOM_OPEN_NOTIFICATION = { REQUEST_FAMILY_CUSTOM, 0x00 };
 
         /// <summary>
         /// 自定义file transmit
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_CUSTOM_FILE_TRANSMIT = { (byte)0x07, (byte)0x01 };
+        public static readonly byte[] REQUEST_CODE_CUSTOM_FILE_TRANSMIT = { REQUEST_FAMILY_CUSTOM, 0x01 };
 
         /// <summary>
         /// 自定义clear notification
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_CUSTOM_CLEAR_NOTIFICATION = { (byte)0x07, (byte)0x02 };
+        public static readonly byte[] REQUEST_CODE_CUSTOM_CLEAR_NOTIFICATION = { REQUEST_FAMILY_CUSTOM, 0x02 };
 
         /// <summary>
         /// 自定义open activity
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_CUSTOM_OPEN_ACTIVITY = { 0x07, 0x03 };
+        public static readonly byte[] REQUEST_CODE_CUSTOM_OPEN_ACTIVITY = { REQUEST_FAMILY_CUSTOM, 0x03 };
         /// <summary>
         /// 自定义窗口分离
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_CUSTOM_DETACH_WINDOW = { 0x07, 0x04 };
+        public static readonly byte[] REQUEST_CODE_CUSTOM_DETACH_WINDOW = { REQUEST_FAMILY_CUSTOM, 0x04 };
 
         /// <summary>
         /// 自定义手机传输文件
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_CUSTOM_PHONETOPC_FILE = { 0x07, 0x05 };
+        public static readonly byte[] REQUEST_CODE_CUSTOM_PHONETOPC_FILE = { REQUEST_FAMILY_CUSTOM, 0x05 };
 
         /// <summary>
         /// 自定义PC传输文件
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_CUSTOM_PCTOPHONE_FILE = { 0x07, 0x07 };
+        public static readonly byte[] REQUEST_CODE_CUSTOM_PCTOPHONE_FILE = { REQUEST_FAMILY_CUSTOM, 0x07 };
         /// <summary>
         /// 自定义内存
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_CUSTOM_MEMORY_SPACE = { 0x07, 0x09 };
+        public static readonly byte[] REQUEST_CODE_CUSTOM_MEMORY_SPACE = { REQUEST_FAMILY_CUSTOM, 0x09 };
 
         /// <summary>
         /// Teardown stands alone as family 0x08, between the custom family 0x07 and the 0x09
         /// family.
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_TEARDOWN = { (byte)0x08, (byte)0x00 };
+        public static readonly byte[] REQUEST_CODE_TEARDOWN = { REQUEST_FAMILY_TEARDOWN, 0x00 };
 
         /// <summary>
         /// 附加端口
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_EX_PORT = { (byte)0x09, (byte)0x00 };
-
-        public static readonly byte[] REQUEST_CODE_OPEN_AP = { (byte)0x09, (byte)0x01 };
-
-        public static readonly byte[] REQUEST_CODE_DISPLAY_LOCK = { (byte)0x09, (byte)0x02 };
-
-        public static readonly byte[] REQUEST_CODE_DISPLAY_SECURE = { (byte)0x09, (byte)0x03 };
-
-        public static readonly byte[] REQUEST_CODE_NAVIGATIONSTATE = { (byte)0x09, (byte)0x04 };
+        public static readonly byte[] REQUEST_CODE_EX_PORT = { REQUEST_FAMILY_EXTENSION, 0x00 };
+
+        public static readonly byte[] REQUEST_CODE_OPEN_AP = { REQUEST_FAMILY_EXTENSION, 0x01 };
+
+        public static readonly byte[] REQUEST_CODE_DISPLAY_LOCK = { REQUEST_FAMILY_EXTENSION, 0x02 };
+
+        public static readonly byte[] REQUEST_CODE_DISPLAY_SECURE = { REQUEST_FAMILY_EXTENSION, 0x03 };
+
+        public static readonly byte[] REQUEST_CODE_NAVIGATIONSTATE = { REQUEST_FAMILY_EXTENSION, 0x04 };
 
         /// <summary>
         /// Items in family 0x09 are hex literals, so the item after 0x09 is 0x10 (decimal 16), not
         /// decimal 10; the last item in the group is 0x17.
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_CONNECT_CONFIRM = { (byte)0x09, (byte)0x05 };
+        public static readonly byte[] REQUEST_CODE_CONNECT_CONFIRM = { REQUEST_FAMILY_EXTENSION, 0x05 };
         /// <summary>
         /// 配置能力值
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_EX_ABILITY = { (byte)0x09, (byte)0x06 };
+        public static readonly byte[] REQUEST_CODE_EX_ABILITY = { REQUEST_FAMILY_EXTENSION, 0x06 };
 
         /// <summary>
         /// sdk 端口配置
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_SDK_PORT = { (byte)0x09, (byte)0x07 };
+        public static readonly byte[] REQUEST_CODE_SDK_PORT = { REQUEST_FAMILY_EXTENSION, 0x07 };
         /// <summary>
         /// SOCKET 是否断连
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_SOCKET_DISCONNECT = { (byte)0x09, (byte)0x08 };
+        public static readonly byte[] REQUEST_CODE_SOCKET_DISCONNECT = { REQUEST_FAMILY_EXTENSION, 0x08 };
         /// <summary>
         /// P2P和SOCKET一起断连
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_P2PANDSOCKET_DISCONNECT = { (byte)0x09, (byte)0x09 };
+        public static readonly byte[] REQUEST_CODE_P2PANDSOCKET_DISCONNECT = { REQUEST_FAMILY_EXTENSION, 0x09 };
 
         /// <summary>
         /// 互投
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_CONNECT_MIRROR = { (byte)0x09, (byte)0x10 };
+        public static readonly byte[] REQUEST_CODE_CONNECT_MIRROR = { REQUEST_FAMILY_EXTENSION, 0x10 };
 
         /// <summary>
         /// Socket心跳
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_SOCKET_HEARTBEAT = { (byte)0x09, (byte)0x11 };
+        public static readonly byte[] REQUEST_CODE_SOCKET_HEARTBEAT = { REQUEST_FAMILY_EXTENSION, 0x11 };
         /// <summary>
         /// socket 互投断开
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_SCEEN_DISPLAY = { (byte)0x09, (byte)0x12 };
+        public static readonly byte[] REQUEST_CODE_SCEEN_DISPLAY = { REQUEST_FAMILY_EXTENSION, 0x12 };
         /// <summary>
         /// 热点状态
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_NETSHARE_OPERATE = { (byte)0x09, (byte)0x13 };
+        public static readonly byte[] REQUEST_CODE_NETSHARE_OPERATE = { REQUEST_FAMILY_EXTENSION, 0x13 };
 
         /// <summary>
         /// 手机网络改变时通知端上结束重新链接
         /// </summary>
-        public static readonly byte[] REQUEST_CODE_PHONE_NETWORKCHANGE = { (byte)0x09, (byte)0x15 };
+        public static readonly byte[] REQUEST_CODE_PHONE_NETWORKCHANGE = { REQUEST_FAMILY_EXTENSION, 0x15 };
 
         /// <summary>
         /// 断开连接
         /// </summary>
-        public static readonly byte[] REQUEST_DISCONNECT = { (byte)0x09, (byte)0x16 };
+        public static readonly byte[] REQUEST_DISCONNECT = { REQUEST_FAMILY_EXTENSION, 0x16 };
 
         /// <summary>
         /// 获取手机设备名
         /// </summary>
-        public static readonly byte[] REQUEST_GETDEVICENAME = { (byte)0x09, (byte)0x17 };
+        public static readonly byte[] REQUEST_GETDEVICENAME = { REQUEST_FAMILY_EXTENSION, 0x17 };
+
+        // Not a status code: marks a family whose failure has no status of its own.
+        private const int NO_FAILED_RESPONSE_CODE = 0;
+
+        /// <summary>
+        /// Reads the family of a request code. Only the length is checked, so an unknown first
+        /// byte is returned as it stands.
+        /// </summary>
+        public static bool TryGetRequestFamily(byte[] requestCode, out byte family)
+        {
+            family = REQUEST_FAMILY_EX_CONFIG;
+            if (requestCode == null || requestCode.Length != REQUEST_CODE_LENGTH)
+            {
+                return false;
+            }
+            family = requestCode[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the status code that reports the failure of a request; false when its family has
+        /// none.
+        /// </summary>
+        public static bool TryGetFailedResponseCode(byte[] requestCode, out int responseCode)
+        {
+            responseCode = NO_FAILED_RESPONSE_CODE;
+            byte family;
+            if (TryGetRequestFamily(requestCode, out family))
+            {
+                responseCode = FailedResponseCodeOf(family);
+            }
+            return responseCode != NO_FAILED_RESPONSE_CODE;
+        }
+
+        /// <summary>
+        /// Finds the family whose failure a status code reports. On false, family is 0x00, which is
+        /// also a real family, so rely on the returned flag.
+        /// </summary>
+        public static bool TryGetFailedRequestFamily(int responseCode, out byte family)
+        {
+            family = REQUEST_FAMILY_EX_CONFIG;
+            if (responseCode == NO_FAILED_RESPONSE_CODE)
+            {
+                return false;
+            }
+            for (byte candidate = REQUEST_FAMILY_EX_CONFIG; candidate <= REQUEST_FAMILY_EXTENSION; candidate++)
+            {
+                if (FailedResponseCodeOf(candidate) == responseCode)
+                {
+                    family = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int FailedResponseCodeOf(byte family)
+        {
+            switch (family)
+            {
+                case REQUEST_FAMILY_SETUP:
+                    return RESPONSE_CODE_SETUP_FAILED;
+                case REQUEST_FAMILY_PLAY:
+                    return RESPONSE_CODE_PLAY_FAILED;
+                case REQUEST_FAMILY_STOP:
+                    return RESPONSE_CODE_STOP_FAILED;
+                case REQUEST_FAMILY_MODIFY:
+                    return RESPONSE_CODE_MODIFY_FAILED;
+                case REQUEST_FAMILY_QUERY:
+                    return RESPONSE_CODE_QUERY_FAILED;
+                case REQUEST_FAMILY_SYNC:
+                    return RESPONSE_CODE_SYNC_FAILED;
+                case REQUEST_FAMILY_CUSTOM:
+                    return RESPONSE_CODE_CUSTOME_FAILED;
+                default:
+                    return NO_FAILED_RESPONSE_CODE;
+            }
+        }
 
     }
 }
